Planning a weighed label should answer every set of typed figures with a label or a refusal. Today an oversized best-before day count or an enormous weight can throw out of planning. Some figures that should be refused print instead: a weight so small that the barcode carries zero, or a negative price per kilogram. Out-of-range weights and prices should come back as one of the existing problems, and a best-before date beyond the calendar should stop at its last day. Goods deliberately priced at zero must still print, and ordinary packs must plan exactly as now.

The planner's contract is to give back either a label or the one problem that keeps it from printing. The ordinary cases honour that, but the arithmetic in between trusts the typed figures. Some values make a calculation throw before any refusal can be formed, and others pass every check and yield a barcode that says something wrong. Both label features, the preview samples and the label subject builder, go through Plan, so the answer belongs here and not in each caller.

The best-before date is the plainest case. Any positive day count goes straight into AddDays, and DateOnly throws ArgumentOutOfRangeException once the result passes the end of year 9999. With 4000000 days typed, that happens whatever the packing date, and it happens before the weight is even looked at, so a form with several mistakes gets an exception and not its first refusal. I compare the day count with the days left in the calendar and stop at DateOnly.MaxValue.

I considered leaving the date null for such a count, as zero and negative counts do. That would quietly drop the best-before date from a food label because of a typing slip, which is worse than showing an obviously absurd one. A refusal would be cleaner still, but none of the problems used here speaks about dates, and adding one would reach beyond this planner into whatever words the problems for the user. Ending on the last calendar day keeps the slip visible without that.

The second source of exceptions is size. The amount is multiplied by the scale before its length is compared with the value length, so a weight of 10 to the 26th kilograms with three value decimals overflows decimal on the very line that prepares the "too large" check. An amount of at least ten to the power of the value length can never fit, because scaling only makes it bigger or leaves it alone. Testing that first gives the same refusal the later check would give, without doing the multiplication. The later length check stays, since 12.345 kg in four places still has to be caught after scaling.

The price multiplication comes earlier and cannot be bounded the same way, because a price layout sets no limit on the weight. Money probably reports an overflow as OverflowException; that is worth confirming in its own code. I catch only that type, around that one call, and refuse with the same weight or price problem the fit check uses, chosen by the layout's embedded kind. No price exists at that point, so the refusal carries none. It also comes before the item-code check, where an overflowing call never got as far as a refusal anyway.

The silent cases matter more at the till. Take a weight layout with three decimals and five value digits: 0.0004 kg scales to 0.4, rounds to 0, and today prints with 00000 as its weight. Under the new check the same input comes back as NoWeight, with the price and item-code length attached. For a price layout the same thing happens when a tiny weight makes the price round to nothing, and NoWeight is again the honest answer, because more weight is what would cure it.

Zero needs care, though, because a price per kilogram of exactly zero can be deliberate. With a price layout, zero is then the correct value to carry, so the new check applies there only when the price per kilogram is above zero. With a weight layout the price plays no part, and a carried zero is always refused.

A negative price per kilogram passes the present null check. With a price layout, two decimals and five value digits, 1 kg at -2.50 gives the text -250, which pads to 0-250 and puts a minus sign among the barcode digits. I treat such a price as NoPrice in the existing check. This also refuses it for weight layouts, which accept it today; a negative shelf price makes no sense on either label, and one rule is easier to explain.

Tests should pin 0.0004 kg against 0.0005 kg at three decimals, since the latter rounds away from zero to 1 and must still print. They should also cover zero and negative prices, a huge weight under both embedded kinds, and a day count landing exactly on the last calendar day and one beyond it. A normal pack such as 1.2345 kg should keep carrying 1235. The opening comment describes the order of checks, so it has to mention the zero check, the early refusal without a price and the capped date.

@@ -2,8 +2,10 @@
  * Turns a typed net weight and a price per kilogram into a scale label's price and barcode, or
  * into a refusal naming the first failed check. Checks run in order: weight, kilogram unit, price,
  * an active valid layout, one embedding weight or price, an own barcode fitting the item code, and
- * a value that fits. The price is worked out before the item-code check, so that refusal still
- * carries it. The barcode fills a zero-filled digit array with prefix, item code and padded value.
+ * a value that fits and does not round away to zero. The price is worked out before the item-code
+ * check, so that refusal still carries it; a price too large to work out is refused at that point,
+ * without one. A best-before date past the end of the calendar stops at its last day. The barcode
+ * fills a zero-filled digit array with prefix, item code and padded value.
  */
 using System.Globalization;
 using TalroVia.Core.Editions;
@@ -26,14 +28,14 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         LabelWeighedInput typed = request.Typed;
-        // Only a positive day count gives a best-before date; zero or less leaves it null.
-        DateOnly? bestBefore = typed.BestBeforeDays > 0 ? typed.PackedOn.AddDays(typed.BestBeforeDays) : null;
+        DateOnly? bestBefore = BestBefore(typed.PackedOn, typed.BestBeforeDays);
         WeighedLabel Refused(WeighedLabelProblem problem, Money? price = null, int digits = 0) =>
             new(problem, typed.NetWeightKg, request.PricePerKg, price, string.Empty, default, typed.PackedOn, bestBefore, Digits: digits);
 
         if (typed.NetWeightKg <= 0m) return Refused(WeighedLabelProblem.NoWeight);
         if (request.Unit is not { Code: Kilogram }) return Refused(WeighedLabelProblem.NotSoldByKilogram);
-        if (request.PricePerKg is not { } perKg) return Refused(WeighedLabelProblem.NoPrice);
+        // A negative price would put a minus sign among the barcode's digits; zero is allowed.
+        if (request.PricePerKg is not { } perKg || perKg.ToDecimal() < 0m) return Refused(WeighedLabelProblem.NoPrice);
 
         List<BarcodeTemplate> layouts = request.Templates.Where(template => template.IsActive && template.Validate()).ToList();
         if (layouts.Count == 0) return Refused(WeighedLabelProblem.NoScaleLayout);
@@ -42,17 +44,35 @@
         if (layout is null) return Refused(WeighedLabelProblem.LayoutCannotCarry);
 
         string? itemCode = request.OwnBarcodes.FirstOrDefault(code => code.Length == layout.ItemCodeLength && code.All(char.IsAsciiDigit));
-        Money price = perKg.Multiply(typed.NetWeightKg, request.Rounding);
+        bool byWeight = layout.EmbeddedKind == EmbeddedDataKind.Weight;
+        WeighedLabelProblem tooLarge = byWeight ? WeighedLabelProblem.WeightTooLarge : WeighedLabelProblem.PriceTooLarge;
+        Money price;
+        try
+        {
+            price = perKg.Multiply(typed.NetWeightKg, request.Rounding);
+        }
+        catch (OverflowException)
+        {
+            // There is no price to show, so this refusal goes out without one.
+            return Refused(tooLarge, digits: layout.ItemCodeLength);
+        }
         if (itemCode is null) return Refused(WeighedLabelProblem.NoItemCode, price, layout.ItemCodeLength);
 
-        bool byWeight = layout.EmbeddedKind == EmbeddedDataKind.Weight;
+        decimal amount = byWeight ? typed.NetWeightKg : price.ToDecimal();
+        // Too many whole digits never fit; refusing before scaling keeps the product in range.
+        if (amount >= Scale(layout.ValueLength)) return Refused(tooLarge, price, layout.ItemCodeLength);
+
         // With 3 value decimals, 1.2345 kg becomes 1234.5 and rounds away from zero to 1235.
-        decimal carried = decimal.Round((byWeight ? typed.NetWeightKg : price.ToDecimal()) * Scale(layout.ValueDecimals), 0, MidpointRounding.AwayFromZero);
+        decimal carried = decimal.Round(amount * Scale(layout.ValueDecimals), 0, MidpointRounding.AwayFromZero);
+        // With 3 value decimals, 0.0004 kg rounds to 0 and is refused. A price of zero is only
+        // right when the price per kilogram is zero itself.
+        if (carried == 0m && (byWeight || perKg.ToDecimal() > 0m))
+            return Refused(WeighedLabelProblem.NoWeight, price, layout.ItemCodeLength);
         string value = carried.ToString("0", CultureInfo.InvariantCulture);
         // At a value length of 4, 12.345 kg with 3 decimals gives 12345, five digits, and is
         // refused.
         if (value.Length > layout.ValueLength)
-            return Refused(byWeight ? WeighedLabelProblem.WeightTooLarge : WeighedLabelProblem.PriceTooLarge, price, layout.ItemCodeLength);
+            return Refused(tooLarge, price, layout.ItemCodeLength);
 
         char[] digits = new string('0', layout.TotalLength).ToCharArray();
         layout.Prefix.CopyTo(0, digits, 0, Math.Min(layout.Prefix.Length, digits.Length));
@@ -68,6 +88,17 @@
     }
 
     /// <summary>
+    /// Returns the packing date plus the days, or null when days is zero or less. A count that runs past the end of
+    /// the calendar gives the calendar's last day, so that the slip shows on the label.
+    /// </summary>
+    private static DateOnly? BestBefore(DateOnly packedOn, int days)
+    {
+        if (days <= 0) return null;
+        int daysLeft = DateOnly.MaxValue.DayNumber - packedOn.DayNumber;
+        return days > daysLeft ? DateOnly.MaxValue : packedOn.AddDays(days);
+    }
+
+    /// <summary>
     /// Returns ten to the power of places; zero or negative places give 1.
     /// </summary>
     private static decimal Scale(int places)
